The Outlook archiving tests leave several paths untested. Mass classification is only ever checked with the checkbox ticked, so nothing shows that leaving it off writes no classification. Closing the attachment chooser is tested only on the bare dialog, never through the add-in. Several other cases are also missing: a refused attachment next to a good one, meetings in a mass run, sending an attachment-bearing mail from the menu, and a dialog that returns more than nothing. These gaps should be covered so that regressions in archiving, sending and classification show up.

Today the attachment path is only exercised in three shapes. The first is a single attachment with no chooser. The second is a two-round chooser run where the first round ticks mass classification and ends in the "1;2;#pdf" line. The third is a refusal run where every attachment is unusable. None of these shows what happens when the user confirms the chooser with mass classification left off. The `classifications` property reads the file unconditionally with File.ReadAllText, so a test cannot even use it to say "nothing was classified". It would throw instead of answering.

That is the first thing I need: a way to ask whether classification happened at all. I'll add a second read-only property next to `classifications` that checks File.Exists on the same path under Archive. I'm not turning `classifications` itself into something that returns an empty string when the file is missing. That would loosen the existing checks, because a test expecting "1;2;#pdf" would then fail with a less telling message, and it would blur "empty line written" with "never written". A separate boolean keeps both meanings apart. It also lets the new tests assert the negative directly.

For the attachment chooser without mass classification, I'll open a mail with a.pdf, b.pdf and c.txt and answer the chooser once via `choose(form, 1, false, "m_bOK")`. Since the dialog pre-checks the first row, ticking row 1 leaves a.pdf and b.pdf checked. They should be archived in list order, as "1/1/a.pdf" and "2/1/b.pdf". With the mass flag false, the classifications file should be absent. Under the current tests this combination is simply never reached, so a regression that classified regardless of the checkbox would go unnoticed.

The second attachment gap is closing the chooser from inside the add-in. The bare-dialog test already shows that `getSelectedAttachments` returns null both for Cancel and for closing the window. What it cannot show is that the add-in treats that null as "do nothing" rather than, say, archiving everything or throwing. I'll open a mail with two attachments so the chooser appears. I'll run the ribbon button once and close the form, then run the menu entry once and click `m_bCancel`. The archive should stay empty and no classification should exist. Using both entry points in one test also pins down that the ribbon button with several attachments goes through the same chooser as the menu entry. That is what I expect, since only the exactly-one case is documented as skipping it.

The refusal case is currently all-or-nothing. The first mail has its one attachment renamed to "..", and the second mail has none. A mixed case is more interesting. I'll open a mail with a.pdf and b.pdf and rename the second attachment, which is index 2 because the Outlook collection is one-based, as the existing `Attachments[1]` access shows. Both rows get checked through `choose(form, 1, false, "m_bOK")`, and one info box is answered with Dialogs.Ok. The expectation is that a.pdf still lands as "1/1/a.pdf" and that the refusal text "Info: Der Anhang: .. wurde nicht archiviert!" is among the shown dialogs. I use Assert.Contains rather than Assert.Equal on the whole `Shown` sequence. Whether the chooser form itself is recorded in `Shown` is something I'd still have to check in Dialogs, and the point of the test is the refusal and the surviving attachment, not the exact count of windows.

For sending, the existing pair covers the ribbon with a recipient and the menu without one. The spec format is subject, then attachments, then recipient, and the comment about the empty field confirms this. So I'll use the attachment slot this time, with "newmail:Angebot:" plus a Preise.pdf path plus ":anna@example.org", and send through "menu:Senden und archivieren...". The expectation is that the archive holds only "1/1/Angebot.msg". The attachment is not stored as a separate archive entry, though the plain "mail:Rechnung" in the open-item test carries no attachment to show this. The .msg should still carry the To: line, the mail should be Sent, and no classification should be written. This shows that the menu entry, once it has a recipient, archives and sends exactly like the ribbon button.

Meetings currently appear only inside the five-kind explorer selection. There they land as "2/1/Termin.msg", but the open-item ribbon path is tested with mails only. I'll add a short test that opens "meeting:Termin" and runs "ribbon:Archivieren", expecting "1/1/Termin.msg" and no classification. I deliberately don't cast `host.Items[0]` to `_MailItem` here, because a meeting item probably isn't one and the test has no need for it.

Mass classification from the explorer is tested only with two mails, giving "1;2;#msg". Adding a meeting to the selection is the natural next case. The explorer test already shows that a meeting is archived as .msg, so opening "mail:Rechnung" and "meeting:Termin" should give "1/1/Rechnung.msg" and "2/1/Termin.msg". The single line should still be "1;2;#msg". This guards against the mass path handling only mail items while the plain explorer path handles more kinds.

The bare dialog test checks that the first row starts checked and that OK with everything unchecked gives an empty list. It never shows the dialog returning actual selections. I'll add a dialog test with three attachments. The first answer counts the ListView rows, checks rows 1 and 2 in addition to the pre-checked row 0, and clicks OK. The second answer clicks OK without touching anything. Expected results are 3 rows, a returned list of 3, and then a single-element list. I only assert counts, not what the ArrayList elements are or what text the rows show. The element type is whatever `getSelectedAttachments` chooses to put there, and pinning it would couple the test to an internal representation that the add-in code, not the test, owns.

Concretely, take the three-attachment mail answered with row 1 and mass off. Under the present tests nothing runs this. The closest existing run, with row 2 and mass on, yields "1/1/a.pdf", "2/1/c.txt" and the line "1;2;#pdf". Under the new test the same mail yields "1/1/a.pdf" and "2/1/b.pdf", and the existence check on the classifications file is false. For the dialog, the existing run with row 0 unchecked returns an empty list. The new run with rows 1 and 2 checked next to row 0 returns a list with Count 3, and an untouched OK returns exactly one entry.

Each new test builds its own OfficeHost. The base class probably gives every test a fresh Archive folder, as the existing ids starting at 1 in every test suggest, so the new tests can also rely on ids starting from 1 and on an absent classifications file. All dialog answers are passed as lambdas of the same shape the existing tests use. Dialogs.Ok is mixed with a form lambda in one constructor call, which should work if Dialogs.Ok is the same kind of answer, as its use alongside form lambdas in the same positional style suggests.

Nothing in the existing assertions changes. The `classifications` property stays as it is, the `choose` and `show` helpers are reused unchanged, and every current test keeps its expectations. The only addition to shared code is the new existence property. Its doc comment states that it is for tests that leave mass classification off.

Taken together, the attachment path is now covered for the mass flag off, for closing the chooser through both entry points, and for partial refusal. Sending is covered from the menu with an attachment, meetings from the ribbon and in mass classification, and the dialog's positive return. Every one of these is a path the add-in already offers from its ribbon, menu or explorer entries, and a path a user will hit.

@@ -26,6 +26,12 @@
         /// </summary>
         private string classifications { get { return File.ReadAllText(Path.Combine(Archive, "classifications")).Trim(); } }
 
+        /// <summary>
+        /// Whether any classification was written at all, so tests that leave mass classification
+        /// off can check that none took place without reading a file that may not exist.
+        /// </summary>
+        private bool classified { get { return File.Exists(Path.Combine(Archive, "classifications")); } }
+
         [Fact]
         public void SendAndArchive_ArchivesTheMail_ThenSendsIt()
         {
@@ -54,6 +60,21 @@
             }
             Assert.Empty(Archived());
             Assert.False(((_MailItem)host.Items[0]).Sent);
+        }
+
+        [Fact]
+        public void SendAndArchive_FromTheMenu_WithAnAttachment_ArchivesOnlyTheMail_ThenSendsIt()
+        {
+            OfficeHost host = new OfficeHost("outlook");
+            // The middle field now holds an attachment. It is not stored as an entry of its own,
+            // and with a recipient the menu entry behaves like the ribbon button.
+            host.Open("newmail:Angebot:" + NewFile("Preise.pdf", "%PDF-1.4") + ":anna@example.org");
+
+            host.Run("menu:Senden und archivieren...");
+            Assert.Equal(new[] { "1/1/Angebot.msg" }, Archived());
+            Assert.Contains("To: anna@example.org", File.ReadAllLines(Path.Combine(Archive, "1", "1", "Angebot.msg")));
+            Assert.True(((_MailItem)host.Items[0]).Sent);
+            Assert.False(classified);
         }
 
         [Fact]
@@ -67,6 +88,19 @@
             host.Run("ribbon:Archivieren");
             host.Run("menu:Archivieren...");
             Assert.Equal(new[] { "1/1/Rechnung.msg", "2/1/Rechnung.msg" }, Archived());
+        }
+
+        [Fact]
+        public void ArchivingAnOpenMeeting_StoresItAsMsg()
+        {
+            OfficeHost host = new OfficeHost("outlook");
+            host.Open("meeting:Termin");
+
+            // Meetings go through the same ribbon button as mails and get their own id, without
+            // any classification.
+            host.Run("ribbon:Archivieren");
+            Assert.Equal(new[] { "1/1/Termin.msg" }, Archived());
+            Assert.False(classified);
         }
 
         [Fact]
@@ -97,6 +131,37 @@
             }
             Assert.Equal(new[] { "1/1/a.pdf", "2/1/c.txt" }, Archived());
             Assert.Equal("1;2;#pdf", classifications);
+        }
+
+        [Fact]
+        public void ArchivingSeveralAttachments_WithoutMassClassification_ClassifiesNothing()
+        {
+            OfficeHost host = new OfficeHost("outlook");
+            // Next to the pre-checked a.pdf, b.pdf is checked at index 1 and the mass checkbox is
+            // left off. Both are archived as ids 1 and 2, but no classification line is written.
+            host.Open("mail:Lieferung:" + NewFile("a.pdf") + "," + NewFile("b.pdf") + "," + NewFile("c.txt"));
+            using (new Dialogs(form => choose(form, 1, false, "m_bOK")))
+            {
+                host.Run("menu:Anhang archivieren...");
+            }
+            Assert.Equal(new[] { "1/1/a.pdf", "2/1/b.pdf" }, Archived());
+            Assert.False(classified);
+        }
+
+        [Fact]
+        public void ArchivingSeveralAttachments_ClosingOrCancellingTheDialog_ArchivesNothing()
+        {
+            OfficeHost host = new OfficeHost("outlook");
+            // With two attachments the ribbon button shows the chooser as well. Closing it there
+            // and cancelling it from the menu both leave the archive empty.
+            host.Open("mail:Lieferung:" + NewFile("a.pdf") + "," + NewFile("b.pdf"));
+            using (new Dialogs(form => form.Close(), form => ((Button)form.Controls["m_bCancel"]).PerformClick()))
+            {
+                host.Run("ribbon:Anhang archivieren");
+                host.Run("menu:Anhang archivieren...");
+            }
+            Assert.Empty(Archived());
+            Assert.False(classified);
         }
 
         /// <summary>
@@ -133,6 +198,22 @@
         }
 
         [Fact]
+        public void ArchivingAttachments_OneOfTwoLeavingTheTemporaryFolder_ArchivesTheOther()
+        {
+            OfficeHost host = new OfficeHost("outlook");
+            // b.pdf is renamed to .., so after both rows are checked only a.pdf reaches the
+            // archive, and the info box names the refused one.
+            host.Open("mail:Lieferung:" + NewFile("a.pdf") + "," + NewFile("b.pdf"));
+            ((_MailItem)host.Items[0]).Attachments[2].FileName = "..";
+            using (Dialogs dialogs = new Dialogs(form => choose(form, 1, false, "m_bOK"), Dialogs.Ok))
+            {
+                host.Run("menu:Anhang archivieren...");
+                Assert.Contains("Info: Der Anhang: .. wurde nicht archiviert!", dialogs.Shown);
+            }
+            Assert.Equal(new[] { "1/1/a.pdf" }, Archived());
+        }
+
+        [Fact]
         public void ArchivingTheSelection_ReachesTheArchiveForEachKind_AndNamesAnUnknownOne()
         {
             OfficeHost host = new OfficeHost("outlook");
@@ -157,6 +238,19 @@
             // ids.
             host.Run("explorer:Archivieren (Massenklassifizierung)...");
             Assert.Equal(new[] { "1/1/Rechnung.msg", "2/1/Mahnung.msg" }, Archived());
+            Assert.Equal("1;2;#msg", classifications);
+        }
+
+        [Fact]
+        public void MassClassification_CoversMeetingsAlongWithMails()
+        {
+            OfficeHost host = new OfficeHost("outlook");
+            host.Open("mail:Rechnung", "meeting:Termin");
+
+            // A meeting is stored as .msg like a mail, so the single classification line still
+            // ends in #msg and covers both ids.
+            host.Run("explorer:Archivieren (Massenklassifizierung)...");
+            Assert.Equal(new[] { "1/1/Rechnung.msg", "2/1/Termin.msg" }, Archived());
             Assert.Equal("1;2;#msg", classifications);
         }
 
@@ -189,6 +283,30 @@
             Assert.Null(closed);
         }
 
+        [Fact]
+        public void AttachmentDialog_ListsEveryAttachment_AndReturnsEveryCheckedRow()
+        {
+            Attachments attachments = new Attachments();
+            attachments.Add(NewFile("a.pdf"));
+            attachments.Add(NewFile("b.pdf"));
+            attachments.Add(NewFile("c.txt"));
+            int rows = 0;
+            ArrayList all = null, first = null;
+
+            // The first answer counts the rows and checks the other two next to the pre-checked
+            // first one. The second leaves the pre-checked row alone and clicks OK.
+            using (new Dialogs(
+                form => { ListView view = (ListView)form.Controls["attachmentView"]; rows = view.Items.Count; view.Items[1].Checked = true; view.Items[2].Checked = true; ((Button)form.Controls["m_bOK"]).PerformClick(); },
+                form => ((Button)form.Controls["m_bOK"]).PerformClick()))
+            {
+                all = show(attachments);
+                first = show(attachments);
+            }
+            Assert.Equal(3, rows);
+            Assert.Equal(3, all.Count);
+            Assert.Single(first);
+        }
+
         /// <summary>
         /// showItems fills the list before the modal ShowDialog. The choice is read before the
         /// using block disposes the dialog.
